When a schema script with several statements runs on a plain SQLite connection and one statement fails, everything before it stays committed. The database is left half changed, and running the same script again trips over what the first attempt created. Such a script should take effect completely or not at all, and the original error should still reach the caller. Scripts that manage their own transactions, or contain PRAGMA, VACUUM, ATTACH or DETACH statements, must run exactly as today. Single-statement scripts, row counts and scripts run inside a caller's transaction must not change.

The connection overload of ExecuteScript is a one-line forward to ExecuteNonQuery with no parameters. The whole script goes to SQLite as one command, and no transaction is attached to it. One command is not one unit of work, though. With no transaction open, SQLite runs in autocommit mode, so each statement in the text commits as soon as it finishes.

That matters because of what this method is for. Schema scripts create tables, copy rows and drop old structures, and their statements depend on each other. Stopping in the middle leaves a database that matches neither the old version nor the new one. The caller gets an exception but has no simple way back.

A small script shows it: CREATE TABLE A (Id INTEGER); INSERT INTO Missing VALUES (1);. Under the present lines the table A is created and committed, then the insert fails because Missing does not exist. A second run now fails on the first statement, since A already exists. Under the new lines the same insert error reaches the caller, but A is gone and a second run starts from the same state as the first.

The overload that takes a transaction does not have this problem in the same form. Whatever the script has done is still pending, and the caller can roll it back. I leave its behaviour alone and only document the difference, because undoing part of someone else's transaction would be a surprise.

The obvious tool for the connection overload is BeginTransaction, but I prefer a savepoint. A caller may have started a transaction on the connection with a plain BEGIN statement, and a second BEGIN on top of that is refused by SQLite. A savepoint works in both situations: with nothing open it starts a transaction and its release commits, and inside an open transaction it nests. In the nested case a failure undoes only the script's own work and leaves the caller's transaction open.

Wrapping every script blindly would break valid ones. A script with its own BEGIN would now fail, VACUUM is refused inside a transaction, and PRAGMA foreign_keys is silently ignored there. The last is the nastiest, because connections from this class have enforcement on. A table rebuild that first switches it off would run with it still on. So the script has to be looked at before deciding.

The rule I settle on is conservative. If any statement starts with a transaction keyword, or with PRAGMA, VACUUM, ATTACH or DETACH, the script goes through the same ExecuteNonQuery call as now. Some pragmas would be harmless inside a transaction, but telling them apart means keeping a list that follows SQLite's versions. Staying with today's behaviour for all of them is easier to explain. The cost is that a script containing any pragma gains no protection.

For example, PRAGMA foreign_keys = OFF; DROP TABLE A; is two statements, and today the pragma takes effect before the drop. The inspection stops at the first keyword, finds PRAGMA in the set and answers false, so the script is sent unwrapped and the pragma still works. A script holding only one statement also answers false, since a single statement is already atomic and a savepoint would add two commands for nothing.

Finding the first keyword of each statement needs more than splitting on semicolons. A semicolon can sit in a string literal, a quoted identifier or a comment, so the reader has to skip those in the way SQLite does. Doubled quotes need no special case: 'it''s' reads as two adjacent quoted runs, and the position afterwards is the same. A byte order mark at the start counts as blank, so it cannot hide the first keyword.

Triggers are the other trap. Their bodies contain semicolons and close with END, which is also a synonym for COMMIT. A naive reader would see an END statement and wrongly decline to protect every script that defines a trigger. So CREATE TRIGGER, with or without TEMP or TEMPORARY, is read up to a semicolon, END and semicolon in sequence, or to the end of the text. The END of a CASE expression does not match, because no semicolon comes directly before it.

Failure handling needs care in two places. Releasing the outermost savepoint is a commit, so it can fail itself, for instance on a deferred foreign key that is still violated. The release therefore sits inside the same try block as the script. In addition, some errors make SQLite end the whole transaction on its own, after which the savepoint no longer exists and the rollback command fails too. I log that secondary failure through LogSilentError and rethrow the first exception with a bare throw, since the first one tells the caller what went wrong.

Two side effects are worth accepting openly. A protected script holds its write lock until the end instead of letting go between statements, so another writer may wait longer. Deferred constraints are checked when the script completes rather than after each statement, which makes some scripts succeed that fail today. Both follow from treating the script as one unit. The returned count is still the one from the script command, because the results of the savepoint commands are ignored.

The public surface stays as it is. The SQLite database adapter builds this updater from a logger and a connection string, and SchemaManager tests a context for this type, so neither the constructor nor the class name moves. Null or empty script text answers false in the inspection and goes to ExecuteNonQuery as before, so whatever the provider does with it today still happens. The inspection itself is private and nested, as nothing else needs it.

Tests should run the failing two-statement script against a real SQLite file, check that A is absent and the connection usable, and then run a corrected script on it. Others should cover a trigger followed by a failing statement, semicolons inside strings and comments, a script with its own BEGIN and COMMIT, and a foreign_keys pragma that must still take effect. One more should open a transaction with plain BEGIN, let a script fail, and confirm that the caller's earlier insert survives and can be committed.

@@ -5,7 +5,9 @@
  * dispose their own connection through OpenNewConnection, and methods given a connection or
  * transaction leave its lifetime to the caller. Commands are SqliteCommand instances that get
  * parameters through AddParameters and, in most paths, pass through PrepareDbCommand. Prompt and
- * progress hooks are empty or fixed, and log calls go to the injected ILogger.
+ * progress hooks are empty or fixed, and log calls go to the injected ILogger. A script of several
+ * statements given a plain connection runs inside a savepoint, so it applies completely or not at
+ * all, unless it contains statements that must stay outside a transaction.
  */
 using Daldevel;
 using Daldevel.RemoteDesktopManager.Business;
@@ -14,6 +16,7 @@
 using SOLROTIA.Console.Common.Business.Helper.Log;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -99,6 +102,27 @@
             get { return 0; }
         }
 
+        private const string ScriptSavepointName = "updater_script";
+
+        /// <summary>
+        /// First keywords of statements that keep a script out of a savepoint. The transaction keywords
+        /// mean the script controls its own commits, VACUUM is refused inside a transaction, and some
+        /// PRAGMA settings, foreign_keys among them, are silently ignored there.
+        /// </summary>
+        private static readonly HashSet<string> UnwrappedKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BEGIN",
+            "COMMIT",
+            "END",
+            "ROLLBACK",
+            "SAVEPOINT",
+            "RELEASE",
+            "PRAGMA",
+            "VACUUM",
+            "ATTACH",
+            "DETACH"
+        };
+
         private readonly SqliteConnectionStringBuilder connectionString;
         private SOLROTIA.Console.Common.Business.Helper.Log.ILogger Logger { get; }
 
@@ -126,7 +150,9 @@
         /// <summary>
         /// Each call copies the stored string and enables Foreign Keys on the copy, so constraint
         /// checks apply to every connection made here without changing the stored builder; e.g.
-        /// connectTimeout 30 sets Default Timeout=30 on that copy only.
+        /// connectTimeout 30 sets Default Timeout=30 on that copy only. A script that needs the checks
+        /// off has to use PRAGMA foreign_keys, which SQLite ignores inside a transaction; ExecuteScript
+        /// therefore never wraps a script containing a PRAGMA.
         /// </summary>
         public IDbConnection CreateDbConnection(int? connectTimeout = null)
         {
@@ -215,7 +241,8 @@
 
         /// <summary>
         /// The caller owns dbConnection, which must already be open; this overload neither opens
-        /// nor closes it.
+        /// nor closes it. Without an open transaction, several statements in one sql text commit one by
+        /// one; ExecuteScript is the method that applies them as a unit.
         /// </summary>
         public int ExecuteNonQuery(string sql, IDbConnection dbConnection, IDbDataParameter[] parameters, int commandTimeout = -1)
         {
@@ -303,13 +330,25 @@
 
         /// <summary>
         /// Scripts are sent whole as one parameterless command through ExecuteNonQuery, with the
-        /// default timeout.
+        /// default timeout. A script of several statements applies completely or not at all: when one
+        /// fails, the earlier ones are undone and the original exception is rethrown. A script with a
+        /// statement listed in UnwrappedKeywords runs as it stands, so what precedes a failure in it
+        /// may stay committed.
         /// </summary>
         public int ExecuteScript(string script, IDbConnection dbConnection)
         {
+            if (ScriptInspector.NeedsSavepoint(script))
+            {
+                return this.ExecuteWithinSavepoint(script, dbConnection);
+            }
+
             return this.ExecuteNonQuery(script, dbConnection, null);
         }
 
+        /// <summary>
+        /// The script joins the caller's transaction and gets no savepoint of its own: after a failure,
+        /// undoing the earlier statements is up to the caller, through a rollback.
+        /// </summary>
         public int ExecuteScript(string script, IDbTransaction dbTransaction)
         {
             return this.ExecuteNonQuery(script, dbTransaction, null);
@@ -441,6 +480,50 @@
         }
 
         /// <summary>
+        /// A savepoint is used rather than BeginTransaction because it also works when the caller has
+        /// already issued a plain BEGIN on the connection; it then nests, and only the script is undone.
+        /// Returns the affected-row count of the script alone.
+        /// </summary>
+        private int ExecuteWithinSavepoint(string script, IDbConnection dbConnection)
+        {
+            this.ExecuteNonQuery("SAVEPOINT " + ScriptSavepointName, dbConnection, null);
+
+            try
+            {
+                int affectedRows = this.ExecuteNonQuery(script, dbConnection, null);
+
+                // Releasing the outermost savepoint commits, so a violated deferred constraint is
+                // reported here and has to be undone like any other failure.
+                this.ExecuteNonQuery("RELEASE " + ScriptSavepointName, dbConnection, null);
+
+                return affectedRows;
+            }
+            catch
+            {
+                this.UndoSavepoint(dbConnection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ROLLBACK TO leaves the savepoint in place, so it is released as well. Some errors make SQLite
+        /// end the whole transaction by itself, and the savepoint is then already gone; that second
+        /// failure is only logged, so that it does not hide the first one.
+        /// </summary>
+        private void UndoSavepoint(IDbConnection dbConnection)
+        {
+            try
+            {
+                this.ExecuteNonQuery("ROLLBACK TO " + ScriptSavepointName, dbConnection, null);
+                this.ExecuteNonQuery("RELEASE " + ScriptSavepointName, dbConnection, null);
+            }
+            catch (Exception exception)
+            {
+                this.LogSilentError(exception);
+            }
+        }
+
+        /// <summary>
         /// Hands back an opened connection that the caller must dispose; every caller in this class
         /// does so with a using block.
         /// </summary>
@@ -450,5 +533,202 @@
             connection.Open();
             return connection;
         }
+
+        /// <summary>
+        /// Reads a script just far enough to find the first keyword of each statement. Semicolons and
+        /// words inside comments, string literals, quoted identifiers and trigger bodies are skipped.
+        /// </summary>
+        private sealed class ScriptInspector
+        {
+            private readonly string script;
+            private int position;
+
+            private ScriptInspector(string script)
+            {
+                this.script = script;
+            }
+
+            /// <summary>
+            /// True for two or more statements, none of which starts with one of UnwrappedKeywords. A
+            /// single statement is atomic already.
+            /// </summary>
+            public static bool NeedsSavepoint(string script)
+            {
+                if (string.IsNullOrEmpty(script))
+                {
+                    return false;
+                }
+
+                var inspector = new ScriptInspector(script);
+                int statementCount = 0;
+                string keyword;
+
+                while ((keyword = inspector.ReadStatement()) != null)
+                {
+                    if (UnwrappedKeywords.Contains(keyword))
+                    {
+                        return false;
+                    }
+
+                    statementCount++;
+                }
+
+                return statementCount > 1;
+            }
+
+            /// <summary>
+            /// Moves past one statement and returns its first token, or null when none is left.
+            /// </summary>
+            private string ReadStatement()
+            {
+                string first = this.NextToken();
+
+                // Stray semicolons are empty statements and do not count.
+                while (first == ";")
+                {
+                    first = this.NextToken();
+                }
+
+                if (first == null)
+                {
+                    return null;
+                }
+
+                string token = this.NextToken();
+
+                if (IsKeyword(first, "CREATE"))
+                {
+                    if (IsKeyword(token, "TEMP") || IsKeyword(token, "TEMPORARY"))
+                    {
+                        token = this.NextToken();
+                    }
+
+                    if (IsKeyword(token, "TRIGGER"))
+                    {
+                        this.SkipTrigger();
+                        return first;
+                    }
+                }
+
+                while (token != null && token != ";")
+                {
+                    token = this.NextToken();
+                }
+
+                return first;
+            }
+
+            /// <summary>
+            /// A trigger ends at the sequence "; END ;". The END of a CASE expression has no semicolon
+            /// directly before it and so does not match.
+            /// </summary>
+            private void SkipTrigger()
+            {
+                string beforePrevious = null;
+                string previous = null;
+                string token;
+
+                while ((token = this.NextToken()) != null)
+                {
+                    if (token == ";" && IsKeyword(previous, "END") && beforePrevious == ";")
+                    {
+                        return;
+                    }
+
+                    beforePrevious = previous;
+                    previous = token;
+                }
+            }
+
+            /// <summary>
+            /// Returns a word whole, a quoted run as its opening quote only, any other character by
+            /// itself, and null at the end. A doubled quote reads as two adjacent quoted runs, which
+            /// leaves the position right.
+            /// </summary>
+            private string NextToken()
+            {
+                this.SkipBlanksAndComments();
+
+                if (this.position >= this.script.Length)
+                {
+                    return null;
+                }
+
+                int start = this.position;
+                char current = this.script[start];
+
+                if (IsWordCharacter(current))
+                {
+                    while (this.position < this.script.Length && IsWordCharacter(this.script[this.position]))
+                    {
+                        this.position++;
+                    }
+
+                    return this.script.Substring(start, this.position - start);
+                }
+
+                if (current == '\'' || current == '"' || current == '`')
+                {
+                    this.SkipPast(current.ToString(), start + 1);
+                }
+                else if (current == '[')
+                {
+                    this.SkipPast("]", start + 1);
+                }
+                else
+                {
+                    this.position++;
+                }
+
+                return current.ToString();
+            }
+
+            private void SkipBlanksAndComments()
+            {
+                while (this.position < this.script.Length)
+                {
+                    char current = this.script[this.position];
+
+                    // A byte order mark may precede the first statement of a script read from a file.
+                    if (char.IsWhiteSpace(current) || current == '\uFEFF')
+                    {
+                        this.position++;
+                    }
+                    else if (this.IsAt("--"))
+                    {
+                        this.SkipPast("\n", this.position + 2);
+                    }
+                    else if (this.IsAt("/*"))
+                    {
+                        this.SkipPast("*/", this.position + 2);
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+            }
+
+            private bool IsAt(string text)
+            {
+                return string.CompareOrdinal(this.script, this.position, text, 0, text.Length) == 0;
+            }
+
+            private void SkipPast(string terminator, int from)
+            {
+                int index = this.script.IndexOf(terminator, from, StringComparison.Ordinal);
+                this.position = index < 0 ? this.script.Length : index + terminator.Length;
+            }
+
+            private static bool IsKeyword(string token, string keyword)
+            {
+                return string.Equals(token, keyword, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsWordCharacter(char value)
+            {
+                return char.IsLetterOrDigit(value) || value == '_' || value == '$' || value > '\u007F';
+            }
+        }
     }
 }
